Loading a tree with LoadParentTree fails with low-level framework errors that say nothing about which setting of the tree is wrong. A misspelt column name, an empty or invalid search condition, or a row whose code is empty or not numeric surfaces as a bare "cannot be cast from DBNull" or an expression syntax error. Screens that configure the tree only through property values cannot tell what to fix. Loading should stop with a clear message that names the property involved, the column or filter text, and the kind of fault. The original exception should be kept as the cause.

LoadParentTree is driven entirely by five string properties. ParentSearchCondition goes straight into table.Select. ChildName, ParentCode and ChildCode are used as column indexers on each row. ChildSearchCondition is pasted into a second filter of the form "(" + ChildSearchCondition + ") AND " + ParentCode + " = " + parentNode.Tag. The codes are then turned into decimals with Convert.ToDecimal. Nothing checks any of this, so every configuration mistake surfaces wherever the framework happens to trip over it. The designer code of the forms shows these properties set to empty strings by default and filled in elsewhere, so a mistake here is easy to make and hard to trace.

Take a tree whose ChildName names a column the table lacks. The row indexer throws an ArgumentException saying the column does not belong to the table. It does not say that ChildName is the property to fix, and it is only thrown if some parent row matched at all. Now take a row whose DepartmentMasterId is null while ParentCode is "DepartmentMasterId". Convert.ToDecimal(DBNull.Value) throws an InvalidCastException, "Object cannot be cast from DBNull to other types." That names neither the column nor the tree. The filters fail the same way. A bad ParentSearchCondition or ChildSearchCondition raises a SyntaxErrorException or EvaluateException from the expression parser, and the filter text that failed is not in the message. An empty ChildSearchCondition yields a filter like "() AND DepartmentMasterId = 3", which the parser probably rejects. The person reading the error sees only the parser's complaint.

I want each of these faults turned into an InvalidOperationException whose message names the property, the column or filter involved, and what is wrong. The original exception goes in as InnerException. InvalidOperationException fits because the faults lie in the control's own state, its properties, not in the table argument passed to the method. Keeping the inner exception means nothing the parser or Convert reported is lost.

Column problems are best caught once, before any row is read. A small check runs for ChildName, ParentCode and ChildCode in turn. It rejects a null or empty name as "not set" and a name missing from table.Columns as "not in the table", giving the table name. Doing this up front, rather than catching the indexer's ArgumentException inside the loops, yields one precise message. It also stops a half-built tree from being left in Nodes when the fault is in a child column.

For the filters I route both Select calls through one helper. It catches InvalidExpressionException, which is the common base of SyntaxErrorException and EvaluateException, and rethrows with the property name and the full filter text. For the child filter that text includes the ParentCode part, so an empty condition shows up plainly as "()". I keep the composed child filter exactly as it is built today. Fixing the empty-condition case, or the way the decimal Tag is formatted into the filter, would change which rows load, and that is not the task.

For the codes, a reader helper treats DBNull on its own with a message that the row has no value in the named column. It wraps Convert.ToDecimal and catches FormatException, InvalidCastException and OverflowException, the three ways that conversion can fail on a present value. The message quotes the value, the column and the property. Successful conversions return the same decimal as before, so the Tags and the child filter built from them do not change.

With the new lines, the missing ChildName column gives "The tree cannot be loaded: the column 'DepartmentName' named by ChildName is not in the table 'UserMaster'." That example assumes the name were wrong and the table named so. The null code gives "The tree cannot be loaded: a row has no value in the column 'DepartmentMasterId' named by ParentCode." A correctly configured tree loads exactly as before, with the same nodes, texts, Tags and check states.

Callers will notice two things, and the doc comment has to say so. The exception type for these faults becomes InvalidOperationException instead of ArgumentException, InvalidCastException, FormatException or the parser exceptions. The column check also now runs even when the table would have produced no parent or no child rows, so a wrong ChildCode that went unnoticed on a table without children now fails. The one caller that loads a tree sets ChildCode to "UserMasterId" and ParentCode to "DepartmentMasterId", which probably exist in its user table, so it should be unaffected. That still has to be checked against the query that fills it. A null table still fails with a NullReferenceException as it does today, now at the column check, unless ChildName is unset, in which case the "not set" InvalidOperationException comes first.

Tests should pin down several cases. An empty and a misspelt name for each of the three column properties should give InvalidOperationException naming that property. A malformed ParentSearchCondition and a malformed ChildSearchCondition should each give a message containing the filter text and an inner InvalidExpressionException. A DBNull code should give its own message, and a non-numeric string code should give the conversion message with the FormatException kept inside. A valid two-level table should still produce the same tree.

@@ -43,22 +43,96 @@
         /// </summary>
         /// <param name="table">The rows of the tree.</param>
         /// <param name="isChecked">Whether the nodes start checked.</param>
+        /// <exception cref="InvalidOperationException">ChildName, ParentCode or ChildCode is not set or
+        /// names no column of the table, a search condition gives an invalid filter, or a code value is
+        /// empty or not a number. The message names the property at fault.</exception>
         public void LoadParentTree(DataTable table, bool isChecked)
         {
-            foreach (DataRow parentRow in table.Select(this.ParentSearchCondition))
+            this.CheckColumn(table, this.ChildName, "ChildName");
+            this.CheckColumn(table, this.ParentCode, "ParentCode");
+            this.CheckColumn(table, this.ChildCode, "ChildCode");
+
+            foreach (DataRow parentRow in this.SelectRows(table, this.ParentSearchCondition, "ParentSearchCondition"))
             {
                 TreeNode parentNode = new CMTreeNode(parentRow[this.ChildName].ToString());
-                parentNode.Tag = Convert.ToDecimal(parentRow[this.ParentCode]);
+                parentNode.Tag = this.ReadCode(parentRow, this.ParentCode, "ParentCode");
                 parentNode.Checked = isChecked;
                 this.Nodes.Add(parentNode);
 
-                foreach (DataRow childRow in table.Select("(" + this.ChildSearchCondition + ") AND " + this.ParentCode + " = " + parentNode.Tag))
+                string childFilter = "(" + this.ChildSearchCondition + ") AND " + this.ParentCode + " = " + parentNode.Tag;
+                foreach (DataRow childRow in this.SelectRows(table, childFilter, "ChildSearchCondition"))
                 {
                     TreeNode childNode = new CMTreeNode(childRow[this.ChildName].ToString());
-                    childNode.Tag = Convert.ToDecimal(childRow[this.ChildCode]);
+                    childNode.Tag = this.ReadCode(childRow, this.ChildCode, "ChildCode");
                     childNode.Checked = isChecked;
                     parentNode.Nodes.Add(childNode);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fails with a message naming the property when a column property is unset or unknown.
+        /// </summary>
+        private void CheckColumn(DataTable table, string column, string property)
+        {
+            if (string.IsNullOrEmpty(column))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The tree cannot be loaded: {0} is not set.", property));
+            }
+
+            if (!table.Columns.Contains(column))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The tree cannot be loaded: the column '{0}' named by {1} is not in the table '{2}'.", column, property, table.TableName));
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows of a filter, reporting an invalid filter with its text and property.
+        /// </summary>
+        private DataRow[] SelectRows(DataTable table, string filter, string property)
+        {
+            try
+            {
+                return table.Select(filter);
+            }
+            catch (InvalidExpressionException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The tree cannot be loaded: the filter built from {0} is not valid: {1}", property, filter), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a code as a decimal, reporting an empty or non-numeric value with its column.
+        /// </summary>
+        private decimal ReadCode(DataRow row, string column, string property)
+        {
+            object value = row[column];
+            if (value == DBNull.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The tree cannot be loaded: a row has no value in the column '{0}' named by {1}.", column, property));
+            }
+
+            string message = string.Format(
+                "The tree cannot be loaded: the value '{0}' in the column '{1}' named by {2} is not a number.", value, column, property);
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(message, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(message, ex);
             }
         }
 
